Most of the scalar assay properties in AssayField sit on private backing fields that do nothing but pass values through. Each property needs its own field declaration, and the constructor explicitly sets two of those fields to null, which they already are by default. This is a lot of noise for a plain data holder and makes the few members that really need special handling hard to spot. The class should be simplified so the pass-through values carry no extra plumbing. Public and internal behaviour, defaults and log output must stay exactly the same.

AssayField is a data holder. It fills itself from a native AcqAssayCode structure in SetData and exposes the values through the IAssayField properties. Nine of those properties, from IsCode to Rank, follow the same pattern. A private field of matching type is declared at the top. The getter returns that field, and an internal setter assigns it. No property validates, converts or reacts to the value in either direction.

So the class carries two copies of every name. One is a camel-case field in the Member Variables region, the other the Pascal-case property further down. Four of the properties (AnalysisMethod, AnalyticalWeight, DigestType, DigestDegree) are spread over five lines each, and the rest are squeezed onto one line. The constructor also sets analyticalWeight and rank to null. A field of type double? already starts as null, so those two lines do nothing.

The cost is more than length. Two members really do need a field: detection and standards. The constructor comments say detection always exists so SetData can fill it in place. standards is handed to MarshalAcquireData.MarshalStructureArray as an out argument, and only a field or local can be passed that way, not a property. Because all eleven members are declared the same way, nothing marks those two as special. Someone reading the region has to work out for themselves which backing fields are load-bearing.

My plan is to turn the nine pass-through members into auto-properties with a public getter and internal setter, such as public string Description { get; internal set; }. Then I delete their explicit fields and the two redundant null assignments in the constructor. detection and standards keep their fields, and a short comment above them says why.

I considered the other direction too. I could keep the fields and make SetData and LogData use them directly. That would leave the duplication in place, and it only works against the property setters, which SetData already relies on. I also considered turning detection into an auto-property with a private setter. But Detection is typed as IAssayDetection, while SetData calls detection.SetData(...) and LogData calls detection.LogData(...) on the concrete AssayDetection. An auto-property would either expose the concrete type or need casts. Keeping the field is simpler and matches what the constructor comment describes. standards has to stay a field because of the out parameter, as noted.

Accessibility stays as it is. Every replaced property has a public getter and an internal setter today, and the auto-properties keep exactly that. IAssayField probably declares only getters. A getter plus an internal setter satisfies it now and will after the change. Nothing outside the class can see the private fields, so removing them cannot break callers. The XML doc comments on each property stay word for word.

Default values stay the same. A freshly built AssayField today has isCode false, the strings null, and analyticalWeight and rank null, the last two set explicitly. Auto-properties start from the same CLR defaults, false and null. So new AssayField().AnalyticalWeight is null before and after, Rank is null, IsCode is false and Description is null. The constructor still creates the AssayDetection and sets standards to an empty array, so Detection never returns null and Standards can be enumerated before SetData runs.

SetData needs no change. It already writes through the properties (Name, Type, IsCode, Description, Comments, AnalysisMethod, AnalyticalWeight, Element, DigestType, DigestDegree, Rank) and only touches detection and standards directly. Those two are exactly the members that keep their fields, so its text stays valid. Take a structure whose IsCode is 1 and whose Rank is 5. Today the setters store true and the mapped rank value in isCode and rank, and the getters return them. Afterwards the same setters store them in compiler-generated storage, and the getters return the same values. LogData also reads only properties, apart from detection.LogData and the Standards loop, so its two WriteLine calls produce the same text. A null Description is concatenated as an empty string, as before.

FieldDefinitions builds AssayField instances through MarshalStructureArray<AssayField, AcqAssayCode, object>. That helper probably creates each element with the parameterless constructor and then calls SetData(IAcqBase, object), which casts and forwards to the internal SetData. The constructor stays public and parameterless, and both SetData overloads keep their signatures, so that path is untouched. The internal constructor taking an AcqAssayCode still chains to this() and then calls SetData.

There are a few edge cases to check. First, the ordering of the constructor body: the comments and the detection and standards initialisation must stay in place once the two null lines go. Second, no other member in the class should still refer to the removed lowercase names. The only references are in the property bodies I am replacing and in the two constructor lines I am dropping. Third, the project's language version must accept auto-properties with an accessor-level modifier. Nullable types and generic methods are already used here, but both date from C# 2, before auto-properties, so they do not settle it.

A regression test should pin down behaviour that is easy to lose in this kind of cleanup. A default-constructed AssayField should report IsCode false, null strings, null AnalyticalWeight and Rank, a non-null Detection and an empty Standards. After SetData with known values, each property should read back what was set. IsCode should be true only when the native flag is 1, for example false for 2. LogData written to a StreamWriter over a MemoryStream should produce the same lines for the same input as the current implementation.

The result is a shorter class where the member variables region lists only the two fields with a real reason to exist. A future change to, say, how Rank is mapped is then made in one place instead of two.

@@ -12,15 +12,8 @@
     {
         #region Member Variables
 
-        private bool isCode;
-        private string description;
-        private string comments;
-        private string analysisMethod;
-        private double? analyticalWeight;
-        private string element;
-        private string digestType;
-        private string digestDegree;
-        private double? rank;
+        // Only these two members need backing fields: detection is filled in place by SetData and
+        // standards is written through an out parameter. Every other value is an auto-property.
         private AssayDetection detection;
         private Standard[] standards;
 
@@ -30,8 +23,6 @@
 
         public AssayField()
         {
-            analyticalWeight = null;
-            rank = null;
             // A detection object always exists so SetData can fill it in place and Detection never
             // returns null.
             detection = new AssayDetection();
@@ -53,63 +44,47 @@
         /// <summary>
         /// The field represents a value Coded lithology or alteration.
         /// </summary>
-        public bool IsCode { get { return isCode; } internal set { isCode = value; } }
+        public bool IsCode { get; internal set; }
 
         /// <summary>
         /// The description of the field.
         /// </summary>
-        public string Description { get { return description; } internal set { description = value; } }
+        public string Description { get; internal set; }
 
         /// <summary>
         /// Comments about the assay's origin.
         /// </summary>
-        public string Comments { get { return comments; } internal set { comments = value; } }
+        public string Comments { get; internal set; }
 
         /// <summary>
         /// Analytical method used to generate the values of this field.
         /// </summary>
-        public string AnalysisMethod
-        {
-            get { return analysisMethod; }
-            internal set { analysisMethod = value; }
-        }
+        public string AnalysisMethod { get; internal set; }
 
         /// <summary>
         /// Analytical weight.
         /// </summary>
-        public double? AnalyticalWeight
-        {
-            get { return analyticalWeight; }
-            internal set { analyticalWeight = value; }
-        }
+        public double? AnalyticalWeight { get; internal set; }
 
         /// <summary>
         /// Element Name
         /// </summary>
-        public string Element { get { return element; } internal set { element = value; } }
+        public string Element { get; internal set; }
 
         /// <summary>
         /// Digestion type
         /// </summary>
-        public string DigestType
-        {
-            get { return digestType; }
-            internal set { digestType = value; }
-        }
+        public string DigestType { get; internal set; }
 
         /// <summary>
         /// Digest Degree
         /// </summary>
-        public string DigestDegree
-        {
-            get { return digestDegree; }
-            internal set { digestDegree = value; }
-        }
+        public string DigestDegree { get; internal set; }
 
         /// <summary>
         /// Rank of the assay field.
         /// </summary>
-        public double? Rank { get { return rank; } internal set { rank = value; } }
+        public double? Rank { get; internal set; }
 
         /// <summary>
         /// Detection Limits of the field.
